Straight edges and curves whose deltas are too large come out corrupt in the shape records. An edge record stores its bit width minus 2 in a 4-bit field. That allows at most 17 bits per delta. A longer edge, or a curve with a far control point or anchor, asks for a width the field cannot hold, and the record stream comes out broken. Long edges and curves should still export correctly. They should become several records that each fit and that together end at exactly the same point as the original. Short edges and curves must produce the same bits as today.

Today `AddStraightEdge` and `AddQuadCurve` each work out one shared width for their deltas, with a floor of 2. They write that width minus 2 into a `SWF_UB` of 4 bits and then write every delta at that width. A 4-bit field holds 0 to 15, so a record is only valid while the widest delta needs 17 bits or fewer. Nothing checks this. For a straight edge of (0, 100000), dy needs 18 bits because 100000 is above 65535. `nBits` becomes 18 and the code builds `new SWF_UB(16, 4)`. Sixteen does not fit in four bits, so the value is probably truncated or written wider than declared. Either way, every bit after it in the chain shifts out of place and the rest of the shape becomes unreadable.

Curves have the same flaw with four deltas at once. A control delta of (80000, 0) with an anchor delta of (0, 80000) needs 18 bits as well, and `AddQuadCurve` writes 16 into the same 4-bit field.

The cause is simple. The record format caps the width, but the methods accept any `Point`. Large coordinates are quite possible, because callers pass deltas between successive points of a sketch in whatever units they export in. A long stroke across a big canvas in fine units goes past 65535 units fast.

I could clamp the deltas, but that moves the pen somewhere other than where the caller expects. Every later delta would then be relative to the wrong place. I could throw an exception, but that turns a valid drawing into a failed export. The only fix that keeps the shape right is to split an oversized edge or curve into several records. Each piece must fit, and the pieces together must end exactly where a single record would have ended.

I will keep the public signatures as they are. The shape-with-style code calls `AddStraightEdge(delta)` and `AddQuadCurve(delta, delta2)` and reads `Count` for its own output, so the splitting happens inside. Each public method keeps its zero-movement early return and its debug line, so the debug output still shows the delta the caller asked for. Then it either writes one record as before or hands off to the splitting path. The bit-writing bodies move into private `WriteStraightEdge` and `WriteQuadCurve` methods. They are the current bodies unchanged, plus their own zero-length guard, because a rounded piece of a degenerate curve could in principle come out empty. Each written piece still does `count++`, so `Count` goes on meaning records actually written, which is what the header comment says.

The limit lives in two private constants. `MAX_EDGE_BITS` is 17 and `MAX_EDGE_DELTA` is 2^16 − 1, which is 65535. `FitsEdgeBits` checks a value against −65535..65535. A 17-bit signed field can also hold −65536, but I make the range symmetric on purpose. That way the check does not depend on how `SWF_SB.BitsNeeded` treats the most negative value. It presumably counts a sign bit, but the symmetric range is safe either way and loses one unit that no drawing will miss.

For straight edges the split is arithmetic. I compute the piece count as the larger absolute delta divided by 65535, rounded up, working in `long` so that `int.MinValue` survives `Math.Abs`. Then, for piece i of n, the end point is `delta * i / n` in `long`, and the piece delta is that end minus the previous end. Division truncates toward zero, and every end has the sign of the delta. So each piece on an axis is either the floor or the ceiling of delta/n, and never more than 65535, because n was chosen so that delta/n is at most 65535. The last end is the full delta, so the pieces sum exactly.

An axis-aligned edge stays axis-aligned piece by piece, because the zero component stays zero. The short horizontal or vertical form in the writer still applies to every piece. When n is 1 the only piece is the delta itself. So every edge that fits today takes the same path and gives the same bits, and existing output does not change.

With (0, 100000) the piece count is 2. The ends are 50000 and 100000, so two vertical records of (0, 50000) are written. 50000 needs 17 bits, so each record stores 15 in its 4-bit field, and `Count` goes up by 2 instead of 1.

Curves cannot be cut in equal parts along an axis, so I use de Casteljau halving at t = 0.5. I work with absolute points relative to the curve start: P0 = (0, 0), P1 = the control delta, and P2 = the control delta plus the anchor delta, the last in `long` because the sum can leave `int` range. The left half's control point is the midpoint of P0 and P1. The right half's control point is the midpoint of P1 and P2. The split point is the midpoint of those two.

`AddSplitQuadCurve` recurses on each half. It stops as soon as all four piece deltas pass `FitsEdgeBits`, and then passes them to `WriteQuadCurve`. Midpoints are rounded down with a shift, and the pieces are rebuilt as differences of rounded absolute points. So each piece starts where the previous one ended, and the last ends at P2 exactly. The rounding moves an interior point by at most one unit and never adds drift.

The recursion terminates. Each halving roughly halves every delta: the left control delta is half the old control delta, and the new anchor delta is a quarter of the whole chord. The rounding adds at most one unit, which is small compared with a value above 65535. The depth grows only with the logarithm of how far the curve exceeds the limit.

With control (80000, 0) and anchor (0, 80000), P2 is (80000, 80000). The left control point is (40000, 0), the right control point is (80000, 40000), and the split point is (60000, 20000). The left piece becomes control (40000, 0) with anchor (20000, 20000). The right piece becomes control (20000, 20000) with anchor (0, 40000). All four values fit in 17 bits, so two curve records are written. Today the same call makes one record with an invalid width field.

Style change records do not need this treatment. Their move width goes in a 5-bit field that holds up to 31, and any `int` delta short of about ±2^30 fits. I leave both `AddStyleChange` overloads alone. I also update the comments the change touches. The header gains a sentence saying that oversized edges and curves become several records. The width comments in both writers now say that the split keeps the width at or below the limit.

Tests should pin down several things. An edge or curve that fits today gives a byte-identical chain and raises `Count` by one. A vertical edge of 100000 gives two vertical records, and their deltas sum to 100000. A diagonal edge of (200000, −70000) gives four pieces that sum exactly and are each within ±65535. A curve far beyond the limit, for example with its control delta at `int.MaxValue`, still terminates. And every written record's width field is at most 15.

@@ -4,6 +4,8 @@
  * chain as a whole. Coordinates are integer deltas from the current pen position, in the units the
  * caller gives. count tracks records added and decides whether the first style change must carry a
  * move.
+ * Edges and curves whose deltas are too wide for one edge record are split into several records
+ * that end at the same point, so the pen position afterwards is what one record would give.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 	{
 		private SWFBitValueChain	bitChain;
 		private int					count;
+
+		// Edge records store their width minus 2 in 4 bits, so no delta may need more than 17
+		// bits. Deltas are kept within +/- MAX_EDGE_DELTA, which always fits that width.
+		private const int			MAX_EDGE_BITS	= 17;
+		private const long			MAX_EDGE_DELTA	= (1L << (MAX_EDGE_BITS - 1)) - 1;
 
 		public int Count { get { return count; } }
 
@@ -145,6 +152,55 @@
 			if (KExport.PRINT_DEBUG_INFO)
 				Console.Out.WriteLine(string.Format("@AddQuadCurve ({0}, {1}) ({2}, {3})", controlDelta.X, controlDelta.Y, anchorDelta.X, anchorDelta.Y));
 
+			// A curve too wide for one record is halved until every piece fits. Each piece starts
+			// where the last ended and the final piece ends at the given anchor, so the pen ends where
+			// a single record would have left it.
+			if (!FitsEdgeBits(controlDelta.X) || !FitsEdgeBits(controlDelta.Y) || !FitsEdgeBits(anchorDelta.X) || !FitsEdgeBits(anchorDelta.Y))
+			{
+				AddSplitQuadCurve(0, 0, controlDelta.X, controlDelta.Y,
+					(long)controlDelta.X + anchorDelta.X, (long)controlDelta.Y + anchorDelta.Y);
+				return;
+			}
+
+			WriteQuadCurve(controlDelta, anchorDelta);
+		}
+
+		/// <summary>
+		/// Writes the curve from (x0, y0) through control (x1, y1) to anchor (x2, y2), in absolute
+		/// units relative to the curve start, halving it at t = 0.5 until all deltas fit one record.
+		/// </summary>
+		private void AddSplitQuadCurve(long x0, long y0, long x1, long y1, long x2, long y2)
+		{
+			long cdx = x1 - x0;
+			long cdy = y1 - y0;
+			long adx = x2 - x1;
+			long ady = y2 - y1;
+
+			if (FitsEdgeBits(cdx) && FitsEdgeBits(cdy) && FitsEdgeBits(adx) && FitsEdgeBits(ady))
+			{
+				WriteQuadCurve(new Point((int)cdx, (int)cdy), new Point((int)adx, (int)ady));
+				return;
+			}
+
+			// The new control points are the midpoints of the two legs and the split point is the
+			// midpoint between them, each rounded down to whole units.
+			long lx = Midpoint(x0, x1);
+			long ly = Midpoint(y0, y1);
+			long rx = Midpoint(x1, x2);
+			long ry = Midpoint(y1, y2);
+			long mx = Midpoint(lx, rx);
+			long my = Midpoint(ly, ry);
+
+			AddSplitQuadCurve(x0, y0, lx, ly, mx, my);
+			AddSplitQuadCurve(mx, my, rx, ry, x2, y2);
+		}
+
+		private void WriteQuadCurve(Point controlDelta, Point anchorDelta)
+		{
+			// A piece with no movement adds no record.
+			if (controlDelta.X == 0 && controlDelta.Y == 0 && anchorDelta.X == 0 && anchorDelta.Y == 0)
+				return;
+
 			// Type flag 1 (edge) followed by straight flag 0 marks a curve.
 			bitChain.Add(new SWF_UB(1, 1));
 			bitChain.Add(new SWF_UB(0, 1));
@@ -156,7 +212,8 @@
 			SWF_SB	anchorDeltaY = new SWF_SB(anchorDelta.Y);
 
 			// All four deltas share one width of at least 2 bits, stored minus 2 in 4 bits. If the
-			// widest needs 9 bits, 7 is written.
+			// widest needs 9 bits, 7 is written. Splitting keeps the width at most MAX_EDGE_BITS, so
+			// the stored value never exceeds 15.
 			int		nBits = 2;
 			nBits = Math.Max(nBits, Math.Max(anchorDeltaX.BitsNeeded, anchorDeltaY.BitsNeeded));
 			nBits = Math.Max(nBits, Math.Max(controlDeltaX.BitsNeeded, controlDeltaY.BitsNeeded));
@@ -189,6 +246,32 @@
 			if (KExport.PRINT_DEBUG_INFO)
 				Console.Out.WriteLine(string.Format("@AddStraightEdge ({0}, {1})", delta.X, delta.Y));
 
+			// An edge longer than one record can carry is cut into as few equal pieces as fit.
+			// Each piece end is the exact fraction of the delta rounded toward zero, so the pieces
+			// differ by at most one unit and always sum to the whole delta.
+			long pieces = (Math.Max(Math.Abs((long)delta.X), Math.Abs((long)delta.Y)) + MAX_EDGE_DELTA - 1) / MAX_EDGE_DELTA;
+			long doneX = 0;
+			long doneY = 0;
+
+			for (long i = 1; i <= pieces; i++)
+			{
+				long x = delta.X * i / pieces;
+				long y = delta.Y * i / pieces;
+
+				WriteStraightEdge(new Point((int)(x - doneX), (int)(y - doneY)));
+
+				doneX = x;
+				doneY = y;
+			}
+		}
+
+		private void WriteStraightEdge(Point delta)
+		{
+			// A piece with no movement adds no record.
+			if (delta.X == 0 && delta.Y == 0)
+				return;
+
+			// Type flag 1 followed by straight flag 1 marks a straight edge.
 			bitChain.Add(new SWF_UB(1, 1));
 			bitChain.Add(new SWF_UB(1, 1));
 
@@ -197,6 +280,8 @@
 
 			SWF_UB generalBit = new SWF_UB(1, 1);
 			SWF_UB horizontalBit = new SWF_UB(0, 1);
+			// The split in AddStraightEdge keeps nBits at most MAX_EDGE_BITS, so nBits - 2 fits the
+			// 4-bit field.
 			int nBits = Math.Max(2, Math.Max(dx.BitsNeeded, dy.BitsNeeded));
 
 			dx.Bits = nBits;
@@ -235,6 +320,16 @@
 			count++;
 		}
 
+		private static bool FitsEdgeBits(long value)
+		{
+			return value >= -MAX_EDGE_DELTA && value <= MAX_EDGE_DELTA;
+		}
+
+		private static long Midpoint(long a, long b)
+		{
+			return (a + b) >> 1;
+		}
+
 		public int Bytes
 		{
 			get
